The UI layer's enums are declared in pairs that belong together, but nothing in the code links them. Each UIStateType such as Push or TransFrom has a matching UIEventType (OnPush, OnTransFrom). Navigation directions come in opposite pairs. The D-pad entries of PadPressType stand for navigation moves. Every adapter has to rebuild these links by hand, and the copies can drift apart.

The shared vocabulary should provide one authoritative set of conversions: state to event and back, a direction to its opposite, and a D-pad press to a navigation direction. Values with no counterpart must be reported as such, never guessed.

The file defines the vocabulary the rest of the UI layer speaks. It declares enums for navigation, node kinds, arrangement, node states, named-frame actions, event kinds and pad buttons. It also declares three ref-taking delegates and two argument structs. What it does not do is say how these enums relate. Many of those relations are plain from the names alone. UIStateType has InFocus, OutFocus, Push, Press, Release, Disable, TransFrom, TransTo, TransBackFrom and TransBackTo. UIEventType has OnInFocus, OnOutFocus, OnPush, OnPress, OnRelease, OnTransFrom, OnTransTo, OnTransBackFrom, OnTransBackTo and OnDisable. The two lists are clearly meant to line up, but their ordinals do not. UIStateType has Normal and Focus with no event counterpart. UIEventType starts with OnInput and has animation and OnEnable entries with no state counterpart. A cast between them is therefore wrong, and the only correct mapping is an explicit one.

Other code in the program builds these relations itself. The node adapter assigns event types such as OnAnimetionPlay directly, and the skin adapter switches on arg.Type. The button adapter turns raw pad input into directional decisions with checks like DPadUp or the left stick. Each such switch is probably a local, partial copy of a mapping that belongs next to the enums. When a new state or event is introduced, every copy has to be found and updated.

The same goes for navigation. UINaviType pairs Up with Down, Left with Right, and TabForward with TabBackForward. Anything that moves focus back to where it came from, or that builds symmetric neighbour links between nodes, needs the opposite direction. PadPressType also carries UP, DOWN, LEFT and RIGHT, which are navigation requests in all but name. No code connects those four entries to UINaviType.

I want the conversions to live in this file as extension methods in a static class inside the Hound.UI namespace. Callers already import that namespace for the enums, so the methods become available wherever the types are used and no new using directive is needed. Extension syntax reads naturally at the call site: state.TryGetEventType(out ev) or navi.Opposite(). The enums themselves stay exactly as they are. Their names, values and ordinals are untouched, so every existing switch, cast and comparison elsewhere keeps working. This matters for the NodeType cases in the type reader and scene adapter, which probably map serialized integers.

One alternative the code suggests is to reorder or renumber UIEventType so that it lines up with UIStateType and a cast works. That would break any stored or serialized values. It would also still leave Normal, Focus, OnInput and the animation events unmatched, so I reject it. Another alternative is lookup tables indexed by ordinal. Those are shorter, but they silently depend on declaration order, and an entry inserted in the middle of an enum would shift everything. Explicit switch statements fail loudly in review instead. They also make the "no counterpart" cases visible as the default branch.

For the lossy directions I use the Try pattern with an out parameter and a bool result, not a sentinel value. No enum value is free to mean "none" here. UIStateType.Normal is a real state, and UIEventType.OnInput is a real event. So a method returning an enum alone would be ambiguous. When there is no counterpart, the out value is set to the zero member of its enum: OnInput, Normal or Up. That matches what default() would produce, and the summary comments say so. A caller who ignores the bool therefore gets the same thing as an unset field, which is consistent with how the two argument structs already document their defaults.

Take a few example inputs under the present code. UIStateType.Push has no conversion at all. A caller needing the event writes its own case or, worse, casts (UIEventType)UIStateType.Push. Push has ordinal 4, and ordinal 4 in UIEventType is OnPress, not OnPush. With the new helper, Push.TryGetEventType returns true with OnPush. Focus.TryGetEventType returns false with OnInput, because a steady focus has no raised event. In the other direction, OnAnimetionLoop.TryGetStateType returns false with Normal. OnTransBackTo returns true with TransBackTo.

For pad input, PadPressType.LEFT.TryGetNaviType gives true and UINaviType.Left. PadPressType.A gives false and Up. AorStart, BorBack, the shoulders and the triggers are not directions, so they fall into the false branch too. For navigation, Opposite maps Up to Down and TabForward to TabBackForward, and it is its own inverse. I also include IsTab, because tab movement is usually handled by focus order, not geometry, and callers need to tell the two kinds apart. I add IsTransition for the four Trans states, written as explicit comparisons, not a range check, for the same ordinal-independence reason as above.

Beyond the new class, several comments have to change so the file stays honest. The header comment describes the file as holding enums, delegates and two structs. It now also has to mention the conversion helpers. UINaviType, UIStateType, UIEventType and PadPressType each get a short summary that points at the pairing. This is where a maintainer adding a new member will be reminded to extend the matching switch. The Type field of UIEventArg gets a note that it can be turned into a node state. That is the spot where adapters receive events and most likely want it.

Edge cases are mostly about values outside the declared members. These are integer-backed enums, and serialized data could hold an out-of-range value. Opposite returns such a value unchanged through its default branch, not throwing. The Try methods report false. Neither path throws, which matches the rest of this file: it contains no validation and leaves error handling to callers. OnEnable deliberately maps to nothing. It would be tempting to map it to Normal, but enabling a node does not necessarily put it in Normal, since it might regain focus. Guessing there would hide a decision the adapters make themselves.

Nothing existing changes behaviour. The structs keep their fields and default semantics, the delegates keep their signatures, and no enum member moves. The button, node, scene and skin adapters compile exactly as before. The new methods are purely additive, and the adapters can adopt them gradually.

A test should pin down the full tables rather than samples. It should cover every UIStateType member with its expected result and out value, and every UIEventType member likewise. It should check that for each state with a counterpart, converting to an event and back returns the original state. It should also check that Opposite applied twice gives back every UINaviType member, and that exactly the four D-pad PadPressType members produce true. Iterating over the enum values in such a test also guards against a new member being added without its case.

@@ -3,9 +3,13 @@
  * kinds, row and column arrangement, node states, named-frame actions, event kinds and pad
  * buttons, along with callback delegates and two event-argument structs. The three ref-taking
  * delegates each receive a UIPushEventArg by reference, so a handler's changes reach the code that
- * raised the event.
+ * raised the event. A static helper class converts between the paired enums: node states and the
+ * events they raise, a navigation direction and its opposite, and D-pad presses and directions.
  */
 namespace Hound.UI {
+    /// <summary>
+    /// Directions come in opposite pairs; see UITypeConversion.Opposite.
+    /// </summary>
     public enum UINaviType : int {
         Up,
         Down,
@@ -43,6 +47,10 @@
         Center,
         Buttom
     }
+    /// <summary>
+    /// Most states have a matching UIEventType, but the ordinals differ, so never cast between
+    /// them. Normal and Focus raise no event. Extend UITypeConversion when adding a member.
+    /// </summary>
     public enum UIStateType : int {
         Normal,
         InFocus,
@@ -64,6 +72,9 @@
         JumpandPlay,
         JumpandStop
     }
+    /// <summary>
+    /// OnInput, the animation events and OnEnable have no matching UIStateType.
+    /// </summary>
     public enum UIEventType : int {
         OnInput,
         OnInFocus,
@@ -81,6 +92,9 @@
         OnDisable,
         OnEnable
     }
+    /// <summary>
+    /// UP, DOWN, LEFT and RIGHT map to UINaviType through UITypeConversion.TryGetNaviType.
+    /// </summary>
     public enum PadPressType : int {
         None,
         A,
@@ -116,9 +130,75 @@
         public PadPressType Type;
         public bool Cancel;
     }
+    /// <summary>
+    /// Explicit conversions between the paired UI enums. Values without a counterpart are
+    /// reported through a false result, and the out value is then the zero member of its enum.
+    /// </summary>
+    public static class UITypeConversion {
+        public static UINaviType Opposite(this UINaviType navi) {
+            switch (navi) {
+                case UINaviType.Up: return UINaviType.Down;
+                case UINaviType.Down: return UINaviType.Up;
+                case UINaviType.Left: return UINaviType.Right;
+                case UINaviType.Right: return UINaviType.Left;
+                case UINaviType.TabForward: return UINaviType.TabBackForward;
+                case UINaviType.TabBackForward: return UINaviType.TabForward;
+                default: return navi;
+            }
+        }
+        public static bool IsTab(this UINaviType navi) {
+            return navi == UINaviType.TabForward || navi == UINaviType.TabBackForward;
+        }
+        public static bool IsTransition(this UIStateType state) {
+            return state == UIStateType.TransFrom || state == UIStateType.TransTo ||
+                state == UIStateType.TransBackFrom || state == UIStateType.TransBackTo;
+        }
+        public static bool TryGetNaviType(this PadPressType press, out UINaviType navi) {
+            switch (press) {
+                case PadPressType.UP: navi = UINaviType.Up; return true;
+                case PadPressType.DOWN: navi = UINaviType.Down; return true;
+                case PadPressType.LEFT: navi = UINaviType.Left; return true;
+                case PadPressType.RIGHT: navi = UINaviType.Right; return true;
+                default: navi = UINaviType.Up; return false;
+            }
+        }
+        public static bool TryGetEventType(this UIStateType state, out UIEventType type) {
+            switch (state) {
+                case UIStateType.InFocus: type = UIEventType.OnInFocus; return true;
+                case UIStateType.OutFocus: type = UIEventType.OnOutFocus; return true;
+                case UIStateType.Push: type = UIEventType.OnPush; return true;
+                case UIStateType.Press: type = UIEventType.OnPress; return true;
+                case UIStateType.Release: type = UIEventType.OnRelease; return true;
+                case UIStateType.Disable: type = UIEventType.OnDisable; return true;
+                case UIStateType.TransFrom: type = UIEventType.OnTransFrom; return true;
+                case UIStateType.TransTo: type = UIEventType.OnTransTo; return true;
+                case UIStateType.TransBackFrom: type = UIEventType.OnTransBackFrom; return true;
+                case UIStateType.TransBackTo: type = UIEventType.OnTransBackTo; return true;
+                default: type = UIEventType.OnInput; return false;
+            }
+        }
+        public static bool TryGetStateType(this UIEventType type, out UIStateType state) {
+            switch (type) {
+                case UIEventType.OnInFocus: state = UIStateType.InFocus; return true;
+                case UIEventType.OnOutFocus: state = UIStateType.OutFocus; return true;
+                case UIEventType.OnPush: state = UIStateType.Push; return true;
+                case UIEventType.OnPress: state = UIStateType.Press; return true;
+                case UIEventType.OnRelease: state = UIStateType.Release; return true;
+                case UIEventType.OnDisable: state = UIStateType.Disable; return true;
+                case UIEventType.OnTransFrom: state = UIStateType.TransFrom; return true;
+                case UIEventType.OnTransTo: state = UIStateType.TransTo; return true;
+                case UIEventType.OnTransBackFrom: state = UIStateType.TransBackFrom; return true;
+                case UIEventType.OnTransBackTo: state = UIStateType.TransBackTo; return true;
+                default: state = UIStateType.Normal; return false;
+            }
+        }
+    }
 }
 namespace Hound.UI {
     public struct UIEventArg {
+        /// <summary>
+        /// Use UITypeConversion.TryGetStateType to find the node state this event belongs to.
+        /// </summary>
         public UIEventType Type;
         public Hound.Input.PadTrigger padstate;
         /// <summary>
